An option list can only grow. Every item that is added, copied in or read back from the registry stays until a caller removes it, so a list that collects entries over time, such as imported files, has no bound. A list should accept an optional maximum number of items, at least one. When it is full, appending pushes out the first item and inserting elsewhere pushes out the last. Copying, loading or lowering the limit keeps the last items that fit. The limit itself is neither copied nor saved. Lists without a limit must behave exactly as today.

InsertItem today hands the item to base.InsertItem, sets its parent and lets BaseOptionStructure.FindOptions run over it. Nothing there looks at how many items the list already holds. The copying loop walks every item of SourceList, and the loading loop runs from 0 up to the stored ItemCount. So in all three places the size of the list is whatever has been put into it.

That is fine for a list the user composes by hand, but the same class also holds the imported files, and such a list probably gains an entry with each import. A caller who wants to bound it has to count and remove items after every add, and do the same again after a load or a copy. The list is the one place that sees all of these routes, so the bound belongs here.

I make the limit a nullable int property, MaximumCount, with null as the default. The program creates these lists with a parameterless constructor, for video queues, videos, penalty lengths and imported files, and that has to keep compiling. A property leaves the implicit constructor alone and can still be set in an object initializer. A constructor argument would force me to spell out the parameterless one too, and it would give no way to change the limit later, for instance if it becomes a user setting.

The question that needs the most care is which item goes when the list is full. Always dropping the first one is wrong for a caller who inserts at index 0 to keep the newest entry on top: the new item would be thrown out the moment it arrives. Always dropping the last one breaks Add in the same way. So the end depends on the insertion: an append drops from the start, any other insertion drops from the end. The rule never discards the item the caller has just handed over.

Take a limit of 3 and a list holding a, b, c. Today appending d gives a, b, c, d. With the limit, index equals Count before the insertion, so it counts as an append, the first item goes and b, c, d remain. Inserting d at index 0 gives d, a, b, c today; with the limit, c goes and d, a, b remain. Without a limit both calls give the four items they give now.

Whether the item is appended has to be worked out before base.InsertItem runs, because Count changes there. The surplus is then dropped before the parent is set and FindOptions runs. The comment on that method says the item's key options see the others, so it should look at the siblings that stay, not at one that is about to leave. If the order were reversed, a key option could probably settle on an item that is no longer in the list.

A limit of zero or less makes no sense with this rule, since the new item could not survive its own insertion. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The comparison value < 1 is false for null, so setting null passes and takes the limit off again. A limit of 1 works: appending b to a list holding only a leaves b, and inserting b at index 0 leaves b as well, because a is then the last item.

Setting a limit on a list that already holds more has to take effect at once; otherwise Count would exceed MaximumCount until the next insertion. The setter drops from the start, as an append would, so a list of a, b, c, d, e given a limit of 3 becomes c, d, e. Raising the limit or removing it drops nothing.

For copying and loading I could let every item in and rely on the insertion rule to push out the early ones. The result would be the same, but each doomed item would be created and filled first, and on loading that means registry reads for nothing. So both loops start at the first index that fits, given by a small helper. With five stored entries and a limit of 3, the loop runs over 2, 3 and 4 where today it runs over 0 to 4. With two stored entries, or with no limit, the helper returns 0 and the loop is the one we have. A negative stored count also gives 0, and the loop body never runs, as now.

The limit stays with the list and is not data. CopyFrom does not take over the limit of the source, because the target may have its own reason for its size, and putting a new value in the registry would touch the stored format for something the program sets in code. One consequence is worth stating in the comments: a copy into a list with a smaller limit holds fewer items than its source, so the two will probably not compare as equal. Two lists in the same role should normally be given the same limit.

Loading with a limit only reads, so the earlier entries stay in the registry until the list is next saved. The comment on loading says that a saved list replaces the present items, which is no longer the whole truth once a limit cuts it short, so it needs the addition. Whether saving clears the leftover entries still has to be checked in a test, by loading, saving and loading again with the limit off.

Tests should pin down the append and the insertion at index 0 on a full list, a limit of 1, the refusal of 0, and lowering the limit on a filled list. They should also copy five items into a list limited to 3 and load five stored ones under the same limit, checking that the last three arrive in their old order. One more case should run the same steps without a limit, since that is what every existing list relies on.

@@ -10,16 +10,62 @@
 	/// A list of options or option structures inside an option tree (video queues, imported
 	/// files, ...). It is stored as a sub-key holding the count and one entry per item, named by
 	/// its index. Copying makes new items, so a copy shares no item with its source.
+	/// A list may be given a maximum count. It then drops items to stay within it, but never the
+	/// item that is just being added.
 	/// </summary>
 	internal class BaseOptionList<T> : Collection<T>, IBaseOption where T : IBaseOption, new()
 	{
 		private const string COUNT_VALUE_NAME = "Count";
 		private IBaseOption m_oParent;
+		private int? m_iMaximumCount;
 
 		IBaseOption IBaseOption.Parent
 		{
 			get { return m_oParent; }
 			set { m_oParent = value; }
+		}
+
+		/// <summary>
+		/// The largest number of items the list holds, or null (the default) for no limit.
+		/// Setting it below the present count drops items from the start of the list at once.
+		/// The limit belongs to this list alone: it is neither copied nor saved.
+		/// </summary>
+		public int? MaximumCount
+		{
+			get { return m_iMaximumCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The maximum count must be at least 1.");
+				}
+				m_iMaximumCount = value;
+				DropSurplusItems(true);
+			}
+		}
+
+		/// <summary>
+		/// Where to start in a row of ItemCount items so that only the last ones that fit the
+		/// limit are taken.
+		/// </summary>
+		private int GetFirstKeptIndex(int ItemCount)
+		{
+			if (m_iMaximumCount.HasValue && ItemCount > m_iMaximumCount.Value)
+			{
+				return ItemCount - m_iMaximumCount.Value;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Drops items from the start or from the end until the list fits its limit.
+		/// </summary>
+		private void DropSurplusItems(bool FromStart)
+		{
+			while (m_iMaximumCount.HasValue && Count > m_iMaximumCount.Value)
+			{
+				RemoveAt(FromStart ? 0 : Count - 1);
+			}
 		}
 
 		public IEnumerable<KeyValuePair<string, IBaseOption>> Children
@@ -38,10 +84,15 @@
 
 		/// <summary>
 		/// An item added to the list joins the tree at once, so its key options see the others.
+		/// In a full list an appended item pushes out the first one, an item inserted elsewhere
+		/// pushes out the last one.
 		/// </summary>
 		protected override void InsertItem(int index, T item)
 		{
+			bool IsAppended = index == Count;
 			base.InsertItem(index, item);
+			// The surplus goes first, so the new item only sees the items that stay.
+			DropSurplusItems(IsAppended);
 			item.Parent = this;
 			BaseOptionStructure.FindOptions<IBaseOption>(item);
 		}
@@ -61,7 +112,8 @@
 			}
 			var SourceList = (BaseOptionList<T>)Source;
 			Clear();
-			foreach (T SourceItem in SourceList)
+			// The limit of this list counts, not that of the source.
+			foreach (T SourceItem in SourceList.Skip(GetFirstKeptIndex(SourceList.Count)))
 			{
 				var NewItem = new T();
 				NewItem.CopyFrom(SourceItem);
@@ -80,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// A list that was never saved keeps its items; a saved one replaces them.
+		/// A list that was never saved keeps its items; a saved one replaces them. If more items
+		/// were saved than the maximum count allows, only the last ones that fit are loaded.
 		/// </summary>
 		public void LoadFromRegistry(RegistryKey TheParentKey, string TheName)
 		{
@@ -96,7 +149,7 @@
 					return;
 				}
 				Clear();
-				for (int ItemIndex = 0; ItemIndex < ItemCount; ItemIndex++)
+				for (int ItemIndex = GetFirstKeptIndex(ItemCount); ItemIndex < ItemCount; ItemIndex++)
 				{
 					var NewItem = new T();
 					NewItem.LoadFromRegistry(TheKey, ItemIndex.ToString(CultureInfo.InvariantCulture));
